Colors and points can only be mixed exactly halfway. The averaging helper does integer division, so it truncates, and nothing in the class can produce a point part of the way from one point to another. Morphing between fractal frames therefore has to jump straight to the midpoint. It cannot step through several intermediate frames with smoothly changing colors and positions.

I want a way to blend two colors by any fraction between 0 and 1, with sensible rounding. I also want a way to get a point that lies that fraction of the way toward another point, in both position and color. Out-of-range fractions should be clamped. The existing halfway average must behave exactly as it does today.

Today the class offers one way to mix colors. `AvgColor` adds the two values of each channel and divides by 2 using integer arithmetic, so the fraction is always dropped. For red 255 and 0 it returns 127. As far as I know the program, the frame morphing code calls `AvgColor` for background colors, and the fractal point subclass calls it when it builds a point between two others. So every transition this class supports is a single step to the midpoint. Nothing in the utility methods produces a point at any other distance from its neighbour.

The need is a general blend. I'll add a static `BlendColor(c1, c2, t)` that moves each channel the fraction `t` of the way from `c1` to `c2` and rounds to the nearest value. I'll also add an instance `Interpolate(cp, t)` that returns a new `prColorPoint` whose position is `X + (cp.X - X) * t` and `Y + (cp.Y - Y) * t`, and whose color comes from `BlendColor`. With these, a caller can produce a run of intermediate frames instead of a single midpoint.

I considered redefining `AvgColor` as `BlendColor` at 0.5, but I'm ruling that out. The callers rely on today's truncating results, and `CloseColors` compares against a tolerance of fewer than 8 per channel. Shifting every average by one could change which frames count as close. So `AvgColor` stays exactly as it is, and the new comment says plainly that `BlendColor` rounds where `AvgColor` truncates.

The channel arithmetic goes into a small private helper, `LerpChannel`, in its own region at the end of the class. It takes the two bytes and the fraction and returns `(int) Math.Round(from + (to - from) * t)`. Two things make this safe. The fraction is clamped before use, and the result lies between the two bytes, so `Color.FromArgb` never sees a value outside 0 to 255. `Math.Round` with no mode rounds halves to even, which I accept and will note in a test.

The fraction needs care at the edges. Values below 0 or above 1 are clamped, so 0 returns the first color and 1 the second. I write the lower bound as `if (!(t > 0)) t = 0;` so that a NaN fraction also becomes 0. A plain `t < 0` would let NaN through into `Math.Round` and an undefined int conversion. `Interpolate` applies the same clamp itself rather than trusting `BlendColor`, because the position arithmetic also uses `t`.

For the position, I rely on `Clone` passing `this.X` and `this.Y` straight to the `(Color, float, float)` constructor. That means X and Y convert implicitly to float, so the interpolated expressions are floats and feed the same constructor. The result is always a plain `prColorPoint`. The fractal subclass has its own `Clone` and a transparency flag that this method knows nothing about, so anything subclass-specific stays the caller's business. No existing method changes, the serialized keys are untouched, and the header comment gains a mention of blending and of `Interpolate`.

Here are some examples. Blending red 0 toward 255 at t = 0.5 gives 127.5, which rounds to 128. Going from 255 toward 0 at 0.5 also gives 127.5 and then 128, so the midpoint is symmetric. `AvgColor` gives 127 both ways. Now take a point at (0, 0) in pure red, interpolated toward (10, 4) in pure blue at t = 0.25. Under the present code there is no way to ask for this. Under the new code it gives position (2.5, 1), red 255 - 63.75 = 191.25 rounded to 191, and blue 63.75 rounded to 64, with alpha 255 kept. A fraction of 2 is clamped to 1 and yields (10, 4) in blue. A fraction of -1 yields a copy of the original.

Tests should pin down several things. The endpoints must return the input colors exactly. The 0.5 case must give 128 where `AvgColor` still gives 127. Out-of-range and NaN fractions must clamp. `Interpolate` must leave both source points unchanged and return a new instance. One more check: `Interpolate` at t = 0 compared with `Equals` against the original must be true, since `Equals` compares rounded coordinates and packed ARGB.

@@ -1,8 +1,9 @@
 /*
- * Adds an ARGB color to the point base, with helpers to average or approximately compare colors,
- * drawing routines that render a filled dot and an outline ring at the rounded coordinates, and
- * serialization that stores the four channels after the base coordinates. Clone, Equals and Close
- * combine the base position with the color.
+ * Adds an ARGB color to the point base, with helpers to average, blend by a fraction or
+ * approximately compare colors, drawing routines that render a filled dot and an outline ring at
+ * the rounded coordinates, and serialization that stores the four channels after the base
+ * coordinates. Clone, Equals and Close combine the base position with the color, and Interpolate
+ * moves both part of the way toward another point.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,17 @@
 			// 127.
 			return Color.FromArgb((byte) ((c1.A+c2.A)/2),
 				(byte) ((c1.R+c2.R)/2), (byte) ((c1.G+c2.G)/2), (byte) ((c1.B+c2.B)/2));
+		}
+
+		public static Color BlendColor(Color c1, Color c2, float t)
+		{
+			// Moves each channel the fraction t of the way from c1 to c2 and rounds to the nearest
+			// value, so red 0 toward 255 at 0.5 gives 128 where AvgColor gives 127. t is clamped to
+			// [0, 1] (NaN counts as 0): 0 gives c1 and 1 gives c2.
+			if (!(t > 0)) t = 0;
+			if (t > 1) t = 1;
+			return Color.FromArgb(LerpChannel(c1.A, c2.A, t),
+				LerpChannel(c1.R, c2.R, t), LerpChannel(c1.G, c2.G, t), LerpChannel(c1.B, c2.B, t));
 		}
 
 		public static bool CloseColors(Color c1, Color c2)
@@ -108,6 +120,16 @@
 			return new prColorPoint(this.Color, this.X, this.Y);
 		}
 
+		public prColorPoint Interpolate(prColorPoint cp, float t)
+		{
+			// Returns a new point the fraction t of the way from this one to cp in both position
+			// and color; t is clamped to [0, 1] as in BlendColor, and neither point is changed.
+			if (!(t > 0)) t = 0;
+			if (t > 1) t = 1;
+			return new prColorPoint(prColorPoint.BlendColor(this.Color, cp.Color, t),
+				this.X + (cp.X - this.X) * t, this.Y + (cp.Y - this.Y) * t);
+		}
+
 		public bool Equals (prColorPoint cp)
 		{
 			// Compares rounded coordinates and packed ARGB, so (1.4, 2) and (0.6, 2) with the same
@@ -128,5 +150,12 @@
 			return base.Close(cp) && prColorPoint.CloseColors(this.Color, cp.Color);
 		}
 		#endregion
+		#region Private Helpers
+		private static int LerpChannel(byte from, byte to, float t)
+		{
+			// With t in [0, 1] the result lies between from and to, so it always fits a channel.
+			return (int) Math.Round(from + (to - from) * t);
+		}
+		#endregion
 	}
 }
